The camera wait dialog stays open for as long as the background work takes. A caller has no way to say how long it is prepared to wait, so a camera that is slow to answer holds the user in a modal window until the work ends or the user closes it. Let a caller optionally give a limit in milliseconds when showing the dialog. If the limit passes first, the dialog should close as aborted and report a time-out, and work that finishes later must not alter that result or disturb the program. A limit below one is rejected. Callers that give no limit keep waiting as they do now.

The dialog has one way of being shown: ShowWhile stores the delegate and the camera and returns ShowDialog(theParent). The Load handler then starts the work with BeginInvoke and passes WorkComplete as the callback. Nothing in that chain measures time. The only thing in the form that ends the wait by itself is the completion of the delegate, so the length of the wait is whatever the delegate makes of it.

The need sits with the caller, because only the caller knows how patient it wants to be. The recording source wizard connects to a device through this dialog and then branches on Result, and a user standing in such a wizard is blocked by the modal window. A limit inside each delegate would be the alternative, but a delegate may make several network calls, each with its own wait, and the sum is what the user feels. The dialog is the one place that sees the whole duration.

I add the limit as a second form of ShowWhile with a fourth argument in milliseconds, and leave the existing three-argument form as it is. The wizard calls the short form, and it should go on compiling and waiting without a bound. The longer form prepares a timer and then calls the short one, so storing the delegate and opening the dialog stay in one place. A null timer field means no limit.

For the clock I use the Windows Forms timer rather than a threaded one. Its Tick arrives on the UI thread, which is where the result and DialogResult are meant to be set anyway, so the time-out needs no marshalling of its own. I start it in the Load handler straight after BeginInvoke, so that the limit counts from the start of the work and not from the preparation before the window exists. Its Interval setter already throws ArgumentOutOfRangeException for anything below one, so zero and negative limits are refused before the dialog opens, and I do not need a check of my own.

When the limit passes, the result becomes CameraResult.TimeOut and DialogResult becomes Abort. I prefer this to a new enum value: the wizard switches on Result, and a value it does not know would probably fall through without a message. TimeOut also says exactly what happened from the point of view of the person waiting.

The harder part is the work that is still running. A delegate started with BeginInvoke cannot be cancelled, so it goes on and calls WorkComplete later. By then ShowDialog has returned and the window handle is gone, and InvokeRequired gives false for a control without a handle. Left alone, WorkComplete would carry on directly on the worker thread and replace TimeOut with its own result, possibly while the caller is reading it. That would make the limit unreliable in just the situation it exists for.

So the tick handler sets a flag before it closes the dialog, and WorkComplete looks at it right after the InvokeRequired block. That position matters. If the callback is marshalled, the check runs on the UI thread, where the flag is also written. If InvokeRequired is false on a worker thread because the time-out closed the window, the flag was set before the handle went away. One check covers both routes without a lock; I mark the field volatile because it is read across threads.

There is a narrow gap left: InvokeRequired can say true, and the handle can be destroyed before Invoke delivers the call. Invoke then throws InvalidOperationException or its subclass ObjectDisposedException on a pool thread, where nobody catches it, and that can bring the process down. A time limit makes closing before completion an ordinary event, so I catch it there. The same gap exists today when the user closes the window at the wrong moment, and the catch handles that too.

In both cases the outcome still has to be collected, since every BeginInvoke wants its EndInvoke. I put that in a small method that calls EndInvoke and swallows whatever it throws, because by then no one is waiting for an answer. The delegate itself may still touch the camera object after the time-out, and the comment on the new form of ShowWhile says so, so that a caller does not take the time-out for a cancellation.

Take a limit of 5000 and a camera that answers after eight seconds. Under the present lines no limit can be given, the window stays up for the eight seconds, and Result ends as OK. Under the new lines the window closes after about five seconds with Abort and TimeOut, and the success that arrives at eight seconds is collected and dropped. If the camera answers after two seconds, the flag is still false, WorkComplete goes on as before, and the result is OK in both versions.

Two endings can also meet on the UI thread. If the work has just set DialogResult, or the user has just closed the window, a tick must not overwrite that, so the handler stops the timer and returns when DialogResult is no longer None. Once ShowDialog has returned, the finally block disposes the timer and clears the field, so no tick comes after the dialog is over. A dialog that has run into its limit must not be shown again, since the flag stays set; the wizard creates a fresh one inside a using block each time, so this costs it nothing.

A test should show the dialog with a short limit and a delegate that sleeps longer, and expect Abort and TimeOut, then wait for the delegate to end and expect TimeOut still. Variants worth having are a delegate that throws after the limit, which must not surface anywhere, a quick delegate under a generous limit, which gives OK, and a limit of zero, which throws. The comment in the constructor that ties Initial to WorkComplete alone also has to mention the limit, because there is now a second way for the result to change.

@@ -4,6 +4,8 @@
  * handler that fires during ShowDialog starts the work with BeginInvoke. The completion callback
  * moves to the UI thread, calls EndInvoke to surface any exception, and maps it to a CameraResult.
  * It then sets DialogResult, which closes the dialog, and callers read Result afterwards.
+ * A caller may also give a limit in milliseconds. If it passes before the work is done, the dialog
+ * closes with TimeOut, and whatever the delegate still delivers is thrown away.
  */
 using CameraEngine.Network;
 using System;
@@ -19,6 +21,12 @@
         private Network.Camera myCamera;
         private CameraResult myResult;
 
+        // Null when the caller gave no limit.
+        private System.Windows.Forms.Timer myLimitTimer;
+
+        // Set on the UI thread when the limit passes, read on a worker thread by a late callback.
+        private volatile bool myIsAbandoned;
+
         public CameraResult Result
         {
             get { return myResult; }
@@ -28,8 +36,8 @@
         {
             InitializeComponent();
 
-            // Stays Initial unless WorkComplete runs, so a dialog closed by the user before the
-            // work finishes reports Initial.
+            // Stays Initial unless WorkComplete runs or the limit passes, so a dialog closed by the
+            // user before either of them reports Initial.
             myResult = CameraResult.Initial;
         }
 
@@ -40,6 +48,26 @@
             return ShowDialog(theParent);
         }
 
+        // Waits at most theLimit milliseconds, then closes with Abort and reports TimeOut. The
+        // delegate cannot be cancelled: it runs on to its end and may still use the camera. Do not
+        // show the same dialog again after it has run into its limit.
+        public DialogResult ShowWhile(IWin32Window theParent, CameraDelegate theDelegate, Network.Camera theCamera, int theLimit)
+        {
+            myLimitTimer = new System.Windows.Forms.Timer();
+            try
+            {
+                // Interval throws ArgumentOutOfRangeException for a limit below one.
+                myLimitTimer.Interval = theLimit;
+                myLimitTimer.Tick += new EventHandler(LimitTimer_Tick);
+                return ShowWhile(theParent, theDelegate, theCamera);
+            }
+            finally
+            {
+                myLimitTimer.Dispose();
+                myLimitTimer = null;
+            }
+        }
+
         private void WorkComplete(IAsyncResult theResult)
         {
             if (InvokeRequired)
@@ -47,7 +75,23 @@
                 // The BeginInvoke callback arrives on a worker thread, so re-entering through
                 // Invoke makes the catch blocks and the DialogResult assignment run on the UI
                 // thread.
-                Invoke(new AsyncCallback(WorkComplete), theResult);
+                try
+                {
+                    Invoke(new AsyncCallback(WorkComplete), theResult);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed before the call got through to the UI thread.
+                    DiscardOutcome(theResult);
+                }
+                return;
+            }
+
+            // Once the closed dialog has lost its handle, InvokeRequired is false on the worker
+            // thread too, so this check has to come after it.
+            if (myIsAbandoned)
+            {
+                DiscardOutcome(theResult);
                 return;
             }
 
@@ -95,10 +139,38 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void DiscardOutcome(IAsyncResult theResult)
+        {
+            try
+            {
+                myDelegate.EndInvoke(theResult);
+            }
+            catch (Exception)
+            {
+                // Nobody is waiting for the work any more, so its failure has no one to go to.
+            }
+        }
+
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            // The work or the user has already ended the dialog.
+            if (DialogResult != DialogResult.None)
+                return;
+
+            myIsAbandoned = true;
+            myResult = CameraResult.TimeOut;
+            DialogResult = DialogResult.Abort;
+        }
+
         private void ConnectingToCameraForm_Load(object sender, EventArgs e)
         {
             AsyncCallback aCallback = new AsyncCallback(WorkComplete);
             myDelegate.BeginInvoke(myCamera, aCallback, null);
+
+            if (myLimitTimer != null)
+                myLimitTimer.Start();
         }
     }
 }
